The search-and-replace criteria misjudges which replacements can go ahead. TryReplace trusts a match blindly: if the text has changed since the search, it overwrites whatever characters now sit at that position, and it throws when the matched length runs past the end. Such a match should be refused by returning false with no result, respecting the case setting the match was found with. IsValid errs the other way: it rejects a regex whose pattern is spelled like its replacement, such as a.c to a.c, although that does rewrite abc. It should accept that, while plain terms replaced by themselves stay invalid.

Two members decide whether a replacement happens: IsValid answers for the criteria as a whole, and TryReplace answers for one match in one text. Both reach their answer without considering what is really matched. TryReplace assumes the matched text is still where it was found, and IsValid assumes that equal spelling of the two terms means nothing would change. Each assumption fails in a case I can construct from the code.

In TryReplace the only test is whether the match position has an index in the text. Once it has one, the method removes match.Text.Length characters from there and inserts ReplaceTerm. The content of match.Text is never compared with anything; only its length is used. So a match is treated as a position and a width, although it also carries the exact evidence needed to check it.

Take a match at index 2 with Text cd and a ReplaceTerm of XY. For abcdef the result is abXYef, which is right. For abzzef, a text edited after the search, the present lines also return true with abXYef, and zz is lost although nobody searched for it. The caller gets a success and has no hint that the wrong characters went away.

The same match against abc is worse in a different way. Index 2 exists, so the check passes, and then Remove is asked for two characters where only one is left. That raises ArgumentOutOfRangeException out of a method whose name and signature promise a bool. A caller that writes the usual if around TryReplace has no reason to expect it.

The cure is to ask whether the matched text is present at the position before touching anything. I put that question on TextSearchMatch, as TryLocate, because the match owns the position, the text and the criteria it was found with. TryReplace then keeps its shape: it takes the index if there is one, and otherwise returns false with xformed still null. I keep the method internal, since nothing outside the library needs it yet and a public name is hard to take back.

TryLocate first resolves the position as TryReplace does today, then compares the start with text.Length minus Text.Length, then compares the characters. For abc the bound is 3 minus 2, so start 2 is beyond 1 and the answer is false. For abzzef the bound is 4, so the start is acceptable, but zz is not cd and the answer is again false. For abcdef both checks pass and the result stays abXYef.

The comparison has to respect case. A match found without case sensitivity may carry the spelling of the search term and not the spelling in the text; I infer that this is possible and don't want to depend on the opposite. If I always compared exactly, a search for cd that hits CD in abCDef could start failing. So TryLocate uses an ordinal comparison when the criteria of the match is case sensitive and an ordinal comparison that ignores case otherwise. It reads the flag from the match's own criteria, because those are the rules under which the text was found, and the replacing criteria may be a different object.

This leaves one deliberate leniency. A regex criteria takes isCaseSensitive as a separate argument that defaults to false, so a stale regex match that differs only in case is still accepted. I could demand exact equality for regexes, but refusing a legitimate match is the worse error, and a replacement over the same letters in another case is close to what was asked for. Ordinal comparison could also differ from a culture-aware search for a few unusual letters; whether the plain search is culture-aware still has to be checked.

An alternative is to search the text again inside TryReplace and accept only a match that reappears. That costs a full search for every replacement and drags in questions about which of several matches is meant. Another is to catch the exception from Remove, but that hides only the overrun and leaves the silent overwrite in place. Comparing a few characters at a known index answers both cases directly.

Empty matches deserve a thought, since a pattern like .* can produce them. With an empty Text the bound equals text.Length, so a match at the very end is still accepted, and comparing zero characters always succeeds. Inserting at that point therefore works as it does now. A start past the end, if the position lookup ever allowed one, is refused by the bound before the comparison runs.

IsValid has the opposite fault. It returns SearchTerm != ReplaceTerm, which is a sound test for a plain term but not for a pattern. ReplaceTerm is inserted character for character, so a regex a.c with the replacement a.c turns abc into a.c. Under the present line IsValid returns false for it, and the text container returns false on an invalid criteria before it replaces anything, so a meaningful request does nothing.

I don't want to declare every regex valid, though. A regex fig replaced by fig is as pointless as the plain pair, and so is an empty pattern with an empty replacement. Regex.Escape gives a cheap way to tell them apart: if escaping leaves the pattern unchanged, it has no special characters and stands for itself. So different terms are valid as before, and equal terms are valid only when IsRegex is set and Regex.Escape changes the term. For a.c the escaped form is a\.c, so the answer becomes true; for fig it stays fig, so the answer remains false. Escape also touches spaces, so a regex made of two plain words replaced by itself now passes and rewrites the text to itself, which is harmless.

It is tempting to go further and say that fig to fig without case sensitivity is valid, because it would normalise FIG. The existing tests expect ReplaceAny to return false for exactly that pair with the default case setting, so that behaviour is settled and I leave it. I also keep the replacement literal: expanding group references such as $1 would change results for anyone who inserts a dollar sign, and it is a separate decision. The comments on the interface and on ReplaceTerm should state these rules, because anyone implementing the interface has to follow the same contract.

Tests should pin the three outcomes for the cd match: abXYef from abcdef, and false with a null result from both abzzef and abc. One more should cover abCDef, accepted with a case-insensitive criteria and refused with a case-sensitive one, and another an empty match at the end of the text. For IsValid, the regex a.c to itself should be true, while the regex fig to itself, the plain fig to itself and the plain a.c to itself should all be false.

@@ -2,7 +2,9 @@
  * Describes a found text match by its position, criteria and matched text, and a
  * search-and-replace criteria that rewrites text at a match. TextSearchReplaceCriteria extends the
  * search criteria with a replacement term. TryReplace turns the match position into a string
- * index, removes as many characters as the matched text holds and inserts the replacement there.
+ * index, checks that the matched text is still there, removes it and inserts the replacement in
+ * its place. A match that no longer fits the text is refused and nothing is rewritten. IsValid
+ * tells whether a criteria can change any text at all.
  * Both types print in an s/search/replace/ form with flags.
  */
 using Rhino.Runtime.Code.Storage;
@@ -31,6 +33,10 @@
 
     public TextSearchCriteria Criteria { get; } = TextSearchCriteria.None;
 
+    /// <summary>
+    /// The text that was matched. It describes the searched text at the time of the search, so it
+    /// can be out of date once that text changes; see <see cref="TryLocate"/>.
+    /// </summary>
     public string Text { get; } = string.Empty;
 
     public static bool operator !=(TextSearchMatch left, TextSearchMatch right)
@@ -74,6 +80,36 @@
       return buff.ToString();
     }
 
+    /// <summary>
+    /// Finds the index of this match in the given text, provided that the matched text is still
+    /// present at the match position.
+    /// </summary>
+    /// <param name="text">Text to look in, normally the text that was searched.</param>
+    /// <param name="index">Index of the first matched character, or -1 on failure.</param>
+    /// <returns>
+    /// False when the position has no index in the text, when the match would run past the end of
+    /// the text, or when other characters are at that position.
+    /// </returns>
+    internal bool TryLocate(string text, out int index)
+    {
+      index = -1;
+
+      if (!text.TryGetIndex(Position, out var start)) return false;
+
+      // The whole match must fit. An empty match at the very end of the text still does.
+      if (start > text.Length - Text.Length) return false;
+
+      // Compare under the rules the match was found with: a case-insensitive match may be spelled
+      // differently from the text it stands for.
+      var comparison = Criteria.IsCaseSensitive
+          ? StringComparison.Ordinal
+          : StringComparison.OrdinalIgnoreCase;
+      if (string.Compare(text, start, Text, 0, Text.Length, comparison) != 0) return false;
+
+      index = start;
+      return true;
+    }
+
     public override int GetHashCode()
     {
       return Criteria.GetHashCode();
@@ -83,7 +119,24 @@
   public interface ITextSearchReplaceCriteria : ITextSearchCriteria
   {
     string ReplaceTerm { get; }
+
+    /// <summary>
+    /// Replaces the matched text with the replacement term.
+    /// </summary>
+    /// <param name="text">Text to rewrite. The match must still fit this text.</param>
+    /// <param name="match">Match that gives the position and the text to replace.</param>
+    /// <param name="xformed">The rewritten text, or null when nothing is replaced.</param>
+    /// <returns>
+    /// False when the matched text is not found in the text at the match position, for example
+    /// because the text has changed since the search.
+    /// </returns>
     bool TryReplace(string text, TextSearchMatch match, out string xformed);
+
+    /// <summary>
+    /// Tells whether replacing can make a difference. A plain term that is replaced by itself is
+    /// not valid. A regex pattern that is spelled like its replacement is valid when it can match
+    /// something other than its own spelling.
+    /// </summary>
     bool IsValid();
   }
 
@@ -118,13 +171,19 @@
 
     public static new TextSearchReplaceCriteria None { get; } = new TextSearchReplaceCriteria();
 
+    /// <summary>
+    /// Text that takes the place of a match. It is inserted character for character, also when the
+    /// search term is a regex, so pattern characters and group references have no meaning here.
+    /// </summary>
     public string ReplaceTerm { get; } = string.Empty;
 
     public bool TryReplace(string text, TextSearchMatch match, out string xformed)
     {
       xformed = default;
-      // Fails, leaving xformed null, when the position has no index in text.
-      if (text.TryGetIndex(match.Position, out var index))
+      // Fails, leaving xformed null, when the matched text is not in text at the match position.
+      // Example: a match at index 2 with Text cd is refused for abzzef, where other characters
+      // have taken its place, and for abc, which ends before the match does.
+      if (match.TryLocate(text, out var index))
       {
         // Example: for text abcdef, a match at index 2 with Text cd and ReplaceTerm XY gives
         // abXYef.
@@ -136,8 +195,14 @@
 
     public bool IsValid()
     {
-      // A criteria whose replacement equals its search term counts as invalid.
-      return SearchTerm != ReplaceTerm;
+      if (SearchTerm != ReplaceTerm) return true;
+
+      // A plain term replaced by itself changes nothing and counts as invalid, whatever the case
+      // setting. The same goes for a regex without special characters, which Regex.Escape leaves
+      // as it is, and for an empty one.
+      // Any other regex can match text that differs from its own spelling.
+      // Example: the regex a.c with ReplaceTerm a.c turns abc into a.c.
+      return IsRegex && Regex.Escape(SearchTerm) != SearchTerm;
     }
 
     public bool Equals(TextSearchReplaceCriteria other)
